Log entries currently get the time, and the hourly file, of whenever the background write happens to run, so under load an entry can be stamped late or land in the next hour's file. Worse, a write that fails, for example because the file is held open elsewhere, throws on a background thread and can bring the whole transfer program down. Entries should carry the time Log was called, and go in that hour's file. A failed write must not stop the program, and must leave a trace: reported at once for diagnosis, and noted in the log once writing works again.

Log returns immediately and leaves the writing to a thread-pool work item. Both the hour in the file name and the time in front of the message come from DateTime.Now inside that work item. What the log records is therefore when the pool got round to writing, not when the event happened. The comment above the method says as much, so the behaviour is known, but it makes the log a poor witness exactly when the program is busy and the timings matter.

Take a call at 10:59:59 on 6 May 2024 whose work item runs at 11:00:02. Under the present lines, with no suffix and a 24-hour culture, the entry goes to 2024050611.txt stamped 11:00:02. If I take the time once in Log, before queueing, and use it for both the name and the stamp, the same call goes to 2024050610.txt stamped 10:59:59. Taking it once also removes a smaller oddity: today the clock is read twice, so the name and the stamp can fall on different sides of an hour.

The second problem is failure. Opening the file with FileShare.Read throws if another process already has it open for writing, and a full disk throws on flush. Nothing around the queued delegate catches that, and an unhandled exception on a pool thread normally ends a .NET process. Callers cannot guard against it either, because Log has already returned. I know that the upload code logs bill data and exception messages through this method, so a logging fault can kill the work the log is meant to describe.

Simply swallowing the exception would trade a crash for silence. I want two signals. Trace.TraceError reports the full exception straight away to whatever listeners are configured, which helps even if the log never recovers. A count of failed writes and the last error message are also kept in memory, and the next write that succeeds puts one line about them above its own entry. I do not copy the lost message into the trace, since bill data does not belong in a general diagnostic channel. Trace calls depend on the TRACE symbol, which is probably defined in the build as it is by default; the note in the file does not rely on it.

Once the program survives a failure, the stream handling matters too. Today the writer and the file stream are closed only if every line before the Close calls succeeds. An exception halfway would leave the file handle open until finalisation, and the next append could then fail because of our own handle. Two using statements release it on every path, and they make the run of explicit Flush, Close and Dispose calls unnecessary. The pending count is reset only after those blocks have ended, so a flush that fails on closing does not wipe the note about earlier failures.

For the shape, I keep the write as its own local delegate and queue a small wrapper that runs it inside a try. That leaves the write readable and puts the failure policy in one spot. The catch takes lockObj again to update the count and message, so they are only touched under the same lock that serialises the appends. Writing synchronously would also give correct times, but callers would then wait on the disk, which this method deliberately avoids.

As a failure example, suppose two writes fail because the file is held elsewhere and a third succeeds. Today the first failure probably ends the program. Afterwards the third write begins with "[2 earlier log writes failed, last error: ...]" and then its normal line. The two lost entries are not retried. If no later write succeeds before exit, only the trace output tells of them.

Normal entries keep their form: the long time, two spaces, the message and a blank line. One visible consequence is that pool items may run out of order, so stamps within a file can now step backwards slightly; that is the truth the old stamps hid. A test should pin the hour boundary with a delayed work item, and should hold the file open exclusively, log twice, release it, log again, and check the count of two, the surviving entry, and that a further entry carries no note.

@@ -4,7 +4,7 @@
  * from sorted parameters, JSON conversion and a database helper factory. The AES and signing
  * helpers fall back to AppBaseInfo settings (AppSercret, Signkey), and Log reads
  * AppBaseInfo.LogSwitch, so those must be set before the calls. Log is the only method with shared
- * state, its lock object.
+ * state: its lock object and the record of failed writes which that lock guards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Threading;
 using System.Data;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Galbenia.Web.Script;
 using WmsTransfer.Model;
@@ -22,15 +23,16 @@
     class AppUtils
     {
         /// <summary>
-        /// Returns at once; the write runs later on a thread-pool thread, so the timestamp and file
-        /// hour are taken when the work item runs, not when Log is called. A LogSwitch of 0 turns
-        /// logging off.
+        /// Returns at once; the write runs later on a thread-pool thread, but the timestamp and file
+        /// hour are those of the Log call. A failed write is traced, and noted in the log by the
+        /// next write that succeeds. A LogSwitch of 0 turns logging off.
         /// </summary>
         public static void Log(string message, string filename = "")
         {
             if (AppBaseInfo.LogSwitch == 0)
                 return;
-            ThreadPool.QueueUserWorkItem((f) =>
+            DateTime loggedAt = DateTime.Now;
+            Action write = () =>
             {
                 // The shared lock serializes appends so concurrent work items don't interleave
                 // lines or collide on the same file.
@@ -45,22 +47,41 @@
                     // One file per hour: the name is the time formatted yyyyMMddHH, then the
                     // filename suffix, then .txt, so callers passing different suffixes write
                     // separate files.
-                    path = Path.Combine(path, DateTime.Now.ToString("yyyyMMddHH")+filename+".txt");
-                    FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
-                    StreamWriter sw = new StreamWriter(fs);
-                    sw.WriteLine(string.Format("{0}  {1}", DateTime.Now.ToLongTimeString(), message));
-                    sw.WriteLine();
-                    sw.Flush();
-                    fs.Flush();
-                    sw.Close();
-                    fs.Close();
-                    sw.Dispose();
-                    fs.Dispose();
+                    path = Path.Combine(path, loggedAt.ToString("yyyyMMddHH")+filename+".txt");
+                    using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
+                    using (StreamWriter sw = new StreamWriter(fs))
+                    {
+                        if (failedWrites > 0)
+                            sw.WriteLine(string.Format("[{0} earlier log writes failed, last error: {1}]", failedWrites, lastWriteError));
+                        sw.WriteLine(string.Format("{0}  {1}", loggedAt.ToLongTimeString(), message));
+                        sw.WriteLine();
+                    }
+                    failedWrites = 0;
+                }
+            };
+            ThreadPool.QueueUserWorkItem((f) =>
+            {
+                try
+                {
+                    write();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a pool thread would end the process.
+                    lock (lockObj)
+                    {
+                        failedWrites++;
+                        lastWriteError = ex.Message;
+                    }
+                    Trace.TraceError("WmsLog write failed: {0}", ex);
                 }
             });
            
         }
         private static object lockObj = new object();
+        // Writes failed since the last successful one; both fields are used only under lockObj.
+        private static int failedWrites = 0;
+        private static string lastWriteError = "";
 
         /// <summary>
         /// The key is the UTF-8 bytes of the whole secret, so it must be 16, 24 or 32 bytes or
